In this level 5 formation, debris only ever appears together with the top-right vertical laser and the bottom-left horizontal laser. The bottom-left vertical and top-right horizontal lasers arrive only in the final laser-only group, so the player never dodges debris against that pair. Add a second debris stage with the opposite pair between the current opening and the final group. The formation becomes one stage longer; the contents of the existing two groups should stay as they are.

The formation is an outer FormationSpawnComposite with a leading 10f that wraps two inner ones. The first, with 2f, holds debris, the top-right vertical laser and the bottom-left horizontal laser. The second, with 1f, holds all four lasers and no debris. So debris meets just one of the two corner pairings, and the bottom-left vertical and top-right horizontal lasers only turn up once the debris group is behind. For a formation meant to mix debris with lasers from several edges, that is lopsided: one half of the idea is missing.

The natural way to fill the gap is a mirrored debris group between the two that exist. All the factories it needs are already called in this method, so nothing new has to be injected. I considered flipping the opening pair at random or on alternate calls instead. That would leave any single formation as lopsided as it is now, and alternating would need state in the factory, whose lifetime I would have to check first. Adding debris to the final group would be shorter, but it would turn the laser-only finish into something else. A fixed extra stage is predictable and leaves the other two alone.

The two debris groups differ only in which corner each laser comes from, so I build both in one private method, CreateDebrisGroup, with a mirrored flag. That keeps the 2f in a single place, and the two stages cannot drift apart in pacing. The method returns FormationSpawnComposite rather than IFormationSpawner, so the outer array keeps the element type it has today. Passing finished laser spawners into the method would look neater, but then the lasers would be created before the debris. Today debris is created first, then the vertical laser, then the horizontal one, and I keep that order inside the method in case the factories draw random values.

Counting spawners shows the effect. For any options and config, the present code gives the outer composite two children holding three and four spawners, seven in all, with one call to the debris factory. With the new code it gets three children holding three, three and four, ten in all, with two debris calls. The middle child holds debris, the bottom-left vertical laser and the top-right horizontal laser. Each laser factory ends up called twice, once in a debris group and once in the last group, whereas today the bottom-left vertical and top-right horizontal ones are called only once.

There are two things to check. The leading float is probably a delay between children, in which case the outer 10f now applies across one more step and the formation takes noticeably longer; that is the intended cost of another stage, but it is worth playing through. Also, if the factories share a random source, the extra group draws from it before the final group is built, so the final group's random details may differ for a given seed even though its members do not.

A test should pin down the order of factory calls: debris, top-right vertical, bottom-left horizontal, then debris, bottom-left vertical, top-right horizontal, then the four lasers in their present order. The header comment and the comment above the return both describe two groups, so they have to be brought into line with three.

@@ -1,7 +1,8 @@
 /*
  * Builds one nested composite spawner that mixes debris with horizontal and vertical laser
- * formations from several edges. An outer composite wraps two inner groups. The first group holds
+ * formations from several edges. An outer composite wraps three inner groups. The first group holds
  * random-path debris, a top-right vertical laser and a bottom-left horizontal laser. The second
+ * mirrors it with debris, a bottom-left vertical laser and a top-right horizontal laser. The third
  * holds four lasers: horizontal and vertical ones from the top-right and from the bottom-left. The
  * horizontal laser factories are not declared here, so they come from the
  * LasersOnTopAndBottomFormationBase base class. The vertical laser and debris factories are
@@ -33,17 +34,13 @@
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options,
             FormationAutoConfigOptions config)
         {
-            // The leading float differs at each level of nesting: 10 on the outer composite, 2 and
-            // 1 on the inner ones. The top-right vertical and bottom-left horizontal factories are
-            // each called once per group, so each adds a spawner to both groups.
+            // The leading float differs at each level of nesting: 10 on the outer composite, 2 on
+            // both debris groups and 1 on the last group. Every laser factory is called twice: once
+            // in one of the debris groups and once in the last group.
             return new FormationSpawnComposite(10f, new[]
             {
-                new FormationSpawnComposite(2f, new[]
-                {
-                    DebrisWithRandomPathL3Formation.CreateFormation(options, config),
-                    VerticalLaser2ElementsTopRightFormation.CreateFormation(options, config),
-                    HorizontalLaser3ElementsBottomLeftFormation.CreateFormation(options, config)
-                }),
+                CreateDebrisGroup(options, config, mirrored: false),
+                CreateDebrisGroup(options, config, mirrored: true),
                 new FormationSpawnComposite(1f, new[]
                 {
                     HorizontalLaser3ElementsTopRightFormation.CreateFormation(options, config),
@@ -53,5 +50,21 @@
                 })
             });
         }
+
+        // Debris with one vertical and one horizontal laser from opposite corners. The mirrored
+        // group swaps the corners. Debris is created first, then the vertical laser.
+        private FormationSpawnComposite CreateDebrisGroup(LevelGenerationOptions options,
+            FormationAutoConfigOptions config, bool mirrored)
+        {
+            var debris = DebrisWithRandomPathL3Formation.CreateFormation(options, config);
+            var verticalLaser = mirrored
+                ? VerticalLaser2ElementsBottomLeftFormation.CreateFormation(options, config)
+                : VerticalLaser2ElementsTopRightFormation.CreateFormation(options, config);
+            var horizontalLaser = mirrored
+                ? HorizontalLaser3ElementsTopRightFormation.CreateFormation(options, config)
+                : HorizontalLaser3ElementsBottomLeftFormation.CreateFormation(options, config);
+
+            return new FormationSpawnComposite(2f, new[] { debris, verticalLaser, horizontalLaser });
+        }
     }
 }
